On-screen hints in this level do not keep up with the player. A hint stays up for its full time even after the player has done what it asks, and when two hints overlap, the older one's timer wipes the newer text early. Swing hints also carry on after the conveyor has started and the objective has moved on, if the player never triggered their messages. Hints should go as soon as they are satisfied, starting the conveyor should end both swing hints, and each hint should get its own full time unless it is replaced or satisfied. Wording and display times stay the same.

Each hint in this script is a small coroutine that sets a localized text, waits a fixed number of seconds and then sets the hint text to string.Empty. Nothing records which hint is on screen, and the closing call does not ask whether the text it is blanking is still its own. Both visible problems come from that missing piece of state.

The first problem is lateness. When "CS_ShotTheFuse" arrives, NotifyEvent only sets m_shotTheFuse. That keeps the loop from showing the hint again, but it does nothing about a copy that is already up. The two swing messages behave the same way: each sets its bool and leaves the text alone. The player does the right thing and is still told to do it.

With values: the fuse hint first appears 30 seconds after its message. If the player shoots the fuse at second 31, the present code leaves the text up until second 35, because Hint_ShootTheFuse waits its full 5 seconds. With the new code the text goes at second 31, in the same call that sets the flag.

The second problem is overlap. Take the low gravity pair, which both last 3 seconds and are probably started from elsewhere through StartHint. If the enter hint starts at second 0 and the exit hint at second 2, the enter coroutine wakes at second 3 and blanks the hint text, so the exit message is readable for one second instead of three. After the change the enter coroutine wakes, sees that it no longer owns the text and leaves it. The exit hint then clears itself at second 5.

The third gap is the conveyor. "05_StartConveyor" clears away the swing introduction's sparks and sets the next objective, yet the swing hints know nothing about it. The use hint has a fallback, because its flag is also set after a 45 second wait, but the speed flag is set only by "SwingHintSpeed". A player who reaches the conveyor without sending that message keeps being told how to swing while the objective already says something else. I treat the conveyor as the end of both hints.

For ownership I keep two private fields: the text id of the hint on screen, and a number that increases whenever a hint is shown or cleared. A hint remembers the number it was given and clears the text only if that number is still current. The id alone is not enough. If the player enters, leaves and re-enters low gravity within three seconds, the first enter timer would find its own id on screen and cut the second copy short. The number tells the two copies apart.

I considered stopping the running coroutine by name instead, since StartHint starts hints that way. That would need each hint to know which others to stop, and a stopped hint never reaches its own clearing call, so whoever stops it has to blank the text as well. Letting an outdated timer wake and do nothing is simpler, and StartHint keeps its present contract of taking a method name.

The six Hint_ methods now differ only in text and duration, so they return a shared iterator, ShowTimedHint. They stay public, keep their names and still return IEnumerator, so starting them by string works as before. The durations carry over exactly: 5 seconds for the fuse, use and speed hints, 4 for the installed message and 3 for the two low gravity ones. The first text still appears when the coroutine takes its first step.

Dismissal has to be selective. If "SwingHintUse" arrives while the "ID_UPGRADE_G-SWING" message is up, blanking the text unconditionally would take away something the player has not finished reading. DismissHint therefore compares the text id on screen with the one it is asked to remove and does nothing when they differ. That also makes repeated messages harmless: a second "SwingHintUse" finds no use hint and never touches the hint text.

The ids of the three dismissible hints are now needed both where the text is shown and where it is removed, so I put them in constants. One of them, "ID_HINT_C3L1_USE_STICKS_ TO_SWING", has a space in the middle. It looks odd, but it is the key passed to the text lookup today, and correcting it here could break that lookup, so it stays exactly as it is.

The two swing hints can now be finished from two places, their own message and the conveyor. I give each a short method that sets the flag and dismisses the text, so the two steps cannot drift apart. The existing test that the swing is allowed stays on the messages. The conveyor branch has no such test, so a conveyor started before the upgrade would suppress the swing hints altogether. The level order probably rules that out, but it should be checked against the level's triggers.

One limit remains. Something that writes a hint through gameManager directly is unknown to these fields. If it does so while one of this script's hints is up, that hint still blanks the text when its time runs out, as happens today, and a dismissal would blank it too. After a dismissal the old timer no longer touches the text, so that case improves. Closing the rest would mean tracking hints in the game manager, which is beyond this level's script.

Several comments have to change with the behaviour. The opening description, the notes on the flags, the summary of the fuse loop and the summary above the hint methods all describe either the old ways of setting a flag or an unconditional clear. m_gSwingSpeed has no comment at present and gets one, since it now has two sources.

The tests already drive this script through NotifyEvent, so new cases can do the same. One should show the fuse hint, send "CS_ShotTheFuse" and expect an empty text at once. Another should overlap the two low gravity hints and expect the second to last its full 3 seconds. A third should send "SwingHintUse" during the installed message and expect it to stay. The last should start the conveyor with the speed hint up and expect it to go and not return.

@@ -2,7 +2,8 @@
  * Runs one level's scripted flow. Message strings arriving through NotifyEvent, and fuse socket
  * changes, start cutscene coroutines. Each coroutine clears the objective text, plays a cutscene,
  * waits for "CutsceneEnded" and then sets the next objective. Some messages also start hint loops
- * that repeat until a later message sets their flag. Each checkpoint has a StartFrom_CPn and
+ * that repeat until a later message sets their flag, which also takes the matching hint off the
+ * screen at once. Each checkpoint has a StartFrom_CPn and
  * Script_CPn pair: StartFrom disables every room in m_Room and enables that checkpoint's room,
  * while Script sets the objective, visibility or music when the component is enabled.
  */
@@ -25,17 +26,40 @@
 	public bool m_RoomActivationEnabled = true;
 
 	/// <summary>
-	/// Set by the "CS_ShotTheFuse" message; it ends the loop in CS_ShootTheFuse_Coroutine.
+	/// Set by the "CS_ShotTheFuse" message; it ends the loop in CS_ShootTheFuse_Coroutine. The same
+	/// message takes the hint off the screen if it is showing.
 	/// </summary>
 	private bool m_shotTheFuse;
 
 	/// <summary>
-	/// Set by "SwingHintUse" once the swing is allowed, or by CS_GSwingSpeed_Coroutine after its 45
-	/// second wait.
+	/// Set by "SwingHintUse" once the swing is allowed, by "05_StartConveyor", or by
+	/// CS_GSwingSpeed_Coroutine after its 45 second wait.
 	/// </summary>
 	private bool m_gSwingUse;
 
+	/// <summary>
+	/// Set by "SwingHintSpeed" once the swing is allowed, or by "05_StartConveyor".
+	/// </summary>
 	private bool m_gSwingSpeed;
+
+	/// <summary>
+	/// Text ids of the hints that can be dismissed before their time is up. They are used both to
+	/// show the hint and to recognise it on the screen.
+	/// </summary>
+	private const string TextId_ShootTheFuse = "ID_HINT_C3L1_SHOOTFUSE";
+	private const string TextId_GSwingUse = "ID_HINT_C3L1_GRAB_CONTAINER";
+	private const string TextId_GSwingSpeed = "ID_HINT_C3L1_USE_STICKS_ TO_SWING";
+
+	/// <summary>
+	/// Text id of the hint this script has on the screen, or null when it has none.
+	/// </summary>
+	private string m_shownHintTextId;
+
+	/// <summary>
+	/// Grows each time a hint is shown or cleared. A hint whose number is no longer current must
+	/// leave the hint text alone when its time runs out.
+	/// </summary>
+	private int m_hintSerial;
 
 	/// <summary>
 	/// Armed by "CS_GSwingUpgrade" and cleared by the first "CS_GSwingShout2" after it, so the
@@ -115,7 +139,8 @@
 	/// <summary>
 	/// Waits 30 seconds, then shows the hint every 15 seconds until the fuse is shot. If the flag
 	/// is set during the first wait, no hint appears at all. Hint_ShootTheFuse clears its text
-	/// after 5 seconds, which leaves roughly 10 seconds of blank between repeats.
+	/// after 5 seconds, which leaves roughly 10 seconds of blank between repeats. Shooting the fuse
+	/// while the hint is showing clears it immediately.
 	/// </summary>
 	protected IEnumerator CS_ShootTheFuse_Coroutine()
 	{
@@ -188,6 +213,7 @@
 		if (msg == "CS_ShotTheFuse")
 		{
 			m_shotTheFuse = true;
+			DismissHint(TextId_ShootTheFuse);
 		}
 		
 		if (msg == "GravityTerminalUsed")
@@ -212,12 +238,12 @@
 		
 		if ((msg == "SwingHintUse") && GetGravityBeamBarrel(player).m_allowGSwing)
 		{
-			m_gSwingUse = true;
+			FinishGSwingUseHint();
 		}
 		
 		if ((msg == "SwingHintSpeed") && GetGravityBeamBarrel(player).m_allowGSwing)
 		{
-			m_gSwingSpeed = true;
+			FinishGSwingSpeedHint();
 		}
 
 		if (msg == "05_StartConveyor")
@@ -233,6 +259,11 @@
 
 			SetObjective_04();
 			JALTAVELDestroy(m_conveyorsParent);
+
+			// The swing introduction is over, so its hints must not follow the player any further,
+			// even if the messages that normally end them never arrived.
+			FinishGSwingUseHint();
+			FinishGSwingSpeedHint();
 		}
 	}
 
@@ -624,49 +655,37 @@
 	}
 
 	/// <summary>
-	/// Each hint shows its localized text for a fixed time, then sets the hint text to
-	/// string.Empty.
+	/// Each hint shows its localized text for a fixed time. The text goes earlier if the hint is
+	/// dismissed or another hint takes its place.
 	/// </summary>
 	public IEnumerator Hint_ShootTheFuse()
 	{
-		gameManager.SetHintText(locale.GetGameText("ID_HINT_C3L1_SHOOTFUSE"));
-		yield return new WaitForSeconds(5.0f);
-		gameManager.SetHintText(string.Empty);
+		return ShowTimedHint(TextId_ShootTheFuse, 5.0f);
 	}
 	
 	public IEnumerator Hint_GSwingInstalled()
 	{
-		gameManager.SetHintText(locale.GetGameText("ID_UPGRADE_G-SWING"));
-		yield return new WaitForSeconds(4.0f);
-		gameManager.SetHintText(string.Empty);
+		return ShowTimedHint("ID_UPGRADE_G-SWING", 4.0f);
 	}
 	
 	public IEnumerator Hint_GSwingUse()
 	{
-		gameManager.SetHintText(locale.GetGameText("ID_HINT_C3L1_GRAB_CONTAINER"));
-		yield return new WaitForSeconds(5.0f);
-		gameManager.SetHintText(string.Empty);
+		return ShowTimedHint(TextId_GSwingUse, 5.0f);
 	}
 	
 	public IEnumerator Hint_GSwingSpeed()
 	{
-		gameManager.SetHintText(locale.GetGameText("ID_HINT_C3L1_USE_STICKS_ TO_SWING"));
-		yield return new WaitForSeconds(5.0f);
-		gameManager.SetHintText(string.Empty);
+		return ShowTimedHint(TextId_GSwingSpeed, 5.0f);
 	}
 	
 	public IEnumerator Hint_LowGravityAreaExit()
 	{
-		gameManager.SetHintText(locale.GetGameText("ID_HINT_LOWG_AREA_EXITED"));
-		yield return new WaitForSeconds(3.0f);
-		gameManager.SetHintText(string.Empty);
+		return ShowTimedHint("ID_HINT_LOWG_AREA_EXITED", 3.0f);
 	}
 	
 	public IEnumerator Hint_LowGravityAreaEnter()
 	{
-		gameManager.SetHintText(locale.GetGameText("ID_HINT_LOWG_AREA_ENTERED"));
-		yield return new WaitForSeconds(3.0f);
-		gameManager.SetHintText(string.Empty);
+		return ShowTimedHint("ID_HINT_LOWG_AREA_ENTERED", 3.0f);
 	}
 	
 	/// <summary>
@@ -678,6 +697,58 @@
 		StartCoroutine(hintId);
 	}
 	
+	/// <summary>
+	/// Shared body of the Hint_ methods. When the time is up, the text is cleared only if this hint
+	/// is still the current one, so an older hint never wipes a newer one.
+	/// </summary>
+	private IEnumerator ShowTimedHint(string textId, float seconds)
+	{
+		m_hintSerial++;
+		int serial = m_hintSerial;
+
+		m_shownHintTextId = textId;
+		gameManager.SetHintText(locale.GetGameText(textId));
+		yield return new WaitForSeconds(seconds);
+
+		if (serial == m_hintSerial)
+		{
+			ClearShownHint();
+		}
+	}
+
+	private void ClearShownHint()
+	{
+		m_hintSerial++;
+		m_shownHintTextId = null;
+		gameManager.SetHintText(string.Empty);
+	}
+
+	/// <summary>
+	/// Clears the given hint if it is on the screen. Any other hint is left to run its time.
+	/// </summary>
+	private void DismissHint(string textId)
+	{
+		if (m_shownHintTextId == textId)
+		{
+			ClearShownHint();
+		}
+	}
+
+	/// <summary>
+	/// These two end a swing hint for good: the flag stops its loop and the text goes at once.
+	/// </summary>
+	private void FinishGSwingUseHint()
+	{
+		m_gSwingUse = true;
+		DismissHint(TextId_GSwingUse);
+	}
+
+	private void FinishGSwingSpeedHint()
+	{
+		m_gSwingSpeed = true;
+		DismissHint(TextId_GSwingSpeed);
+	}
+
 	private void Start()
 	{
 	}
